A cost carries a starting step and an increase, and a cost set carries its own starting step, but neither can say what must be paid at a given count of times. Each config has to do that sum itself, so the rules can drift apart. Let callers ask a cost for its price at a count of times, ask a set for all its prices, and pick the applicable set from several. Growth inside a set must not begin before the set does. Grown counts must stay between zero and the largest int. Existing members, XML loading and wire data stay unchanged.

Cost describes a growing price but only as raw data. Its summary says that fromStep and increase make it grow with a count of times, and then points to the configs' Get...ByTimes methods for the computation. LoadFromXml fills cost.fromStep and cost.increase and returns the object, and that is where the type's help ends. A caller holding a Cost still has to know the rule before it can charge anybody.

That is awkward because the rule belongs to the data. MysteryShopConfig loops over _secondCosts, compares times with _cost.fromStep and builds a new Cost. MeridianConfig loads a CostSet, loops over costSet.costs and also builds a new Cost. Those are probably two spellings of the same idea, and nothing keeps them in agreement about what happens exactly at the starting step or at very large counts.

So I want the arithmetic to live next to the fields it reads. I see three questions a caller asks: what this cost is at a count of times, what a whole set costs then, and which set applies when there are several. One method for each covers the job, and all three take the same times value, so a config can pass its counter straight through.

For a single cost I read fromStep as the last step at which the plain count is due. Up to and including it the price is count, and each later time adds increase once. Take a cost with count 100, fromStep 3 and increase 50. Today the only number the object offers is count, which is 100 whatever the counter says. With GetByTimes, times 2 and times 3 both give 100, times 4 gives 150 and times 5 gives 200.

The formula is the one point I cannot settle from these types alone. The summary says the configs compute growth from these two fields, and a linear step from fromStep is the natural reading, but whether each config counts the first increase at fromStep or one step later still has to be checked before any of them is moved over. For that reason I leave the configs alone. The methods are additions, and no existing caller gets a different number.

The result is a new Cost rather than a bare int, because a payment needs the id and the bind flag as well as the amount, and MysteryShopConfig and MeridianConfig already create Cost objects of their own. Returning the same instance with a changed count would be worse: the loaded cost is shared configuration, and writing to it would make the next lookup grow from an already grown price.

I deliberately leave fromStep and increase at zero in the returned object. It is a settled price, not a rule. If it kept the increase, passing it through GetByTimes a second time would raise it again. With zeros, a second call returns the same count, so an accidental double call is harmless.

Range needs care because the product of two ints can leave the int range easily. With count 2000000000 and increase 1000000000, one step past the start gives 3000000000, which wraps to a negative number in plain int arithmetic, and a negative price is the worst possible answer. I compute in long, where even the extreme int inputs fit, and hold the result at int.MaxValue. Throwing would be the alternative, but a capped price simply stays unaffordable, which is what a runaway price should be.

The lower end matters too, since nothing in the increase member prevents a negative value, and a falling price is a reasonable thing to configure. Count 100 with increase -30 and fromStep 0 reaches -50 at times 5, and I return 0 there. The limits apply only once growth has taken place. When the counter has not passed the start, or increase is zero, the count comes back exactly as it was loaded, so a cost with no growth configured is never altered.

A set adds one question of its own: which start counts when both the set and the cost inside it have one. LoadFromXml gives a missing FromStep the value 0, so a cost in a set that begins at 10 may well carry 0. Growing from the cost's own start would then charge ten increases on the very first time the set applies. With count 20 and increase 5, times 12 would yield 80, while counting from the set's start yields 30. I take the later of the two starts, which gives 30 and still honours a cost that is told to begin growing later than its set.

Before its own start a set does not apply at all, as its summary says, so GetCostsByTimes returns an empty list there. An empty list is easier on a foreach than null. A caller that must tell "not yet applicable" from "free" can compare fromStep itself or go through the selection method, which returns null when no set has started.

Selection takes the set with the greatest fromStep that is not above times. I could have relied on document order and taken the last match, but then a config written out of order would silently pick the wrong tier. Comparing fromStep makes order irrelevant, except when two sets share a start, where the first one wins. With sets at 0 and 10, times 9 gives the first and times 10 gives the second. I accept any IEnumerable of CostSet, since I do not want to dictate how a config stores its sets.

Serialization should not notice any of this. These are plain methods without ProtoMember attributes, so the contract keeps its field numbers, and the XML loaders keep reading the same attributes. The overload that takes an explicit start is internal, because only CostSet needs it, and a public one would invite callers to bypass the rule about the later start. The only new import is System, for Math.

Tests should pin the boundary first: at fromStep the count is unchanged, one later it has grown once. After that I would check the cap at int.MaxValue, the floor at zero, that the loaded cost is untouched after a call, and that a second call on the result does not grow it. For sets, the useful cases are an empty result before the start, the later-start rule in both directions, selection from an unsorted list, and null when nothing applies yet.

@@ -3,8 +3,10 @@
  * a count, a bind flag and step-growth values, and CostSet groups Costs under a starting step.
  * CostSet.LoadFromXml walks its element's children and hands each Cost tag to Cost.LoadFromXml,
  * filling a set and its costs in one pass. Members left at zero or false equal their defaults and
- * are not written when serialized.
+ * are not written when serialized. GetByTimes, GetCostsByTimes and SelectByTimes work out what is
+ * due at a given count of times; they change no message and add nothing to the wire or the XML.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Security;
@@ -13,8 +15,8 @@
 namespace ClientServerCommon
 {
     /// <summary>
-    /// One cost. fromStep and increase make it grow with a count of times, as the configs'
-    /// Get...ByTimes methods compute. Field numbers and formats match ClientCommon_c3.
+    /// One cost. fromStep and increase make it grow with a count of times; GetByTimes computes the
+    /// grown cost. Field numbers and formats match ClientCommon_c3.
     /// </summary>
     [ProtoContract(Name = @"Cost")]
     public class Cost : IExtensible
@@ -49,6 +51,9 @@
         }
 
         private int _fromStep = default(int);
+        /// <summary>
+        /// The last count of times at which the plain count is due; each later time adds increase.
+        /// </summary>
         [ProtoMember(4, IsRequired = false, Name = @"fromStep", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
         public int fromStep
@@ -88,10 +93,46 @@
             cost.increase = StrParser.ParseDecInt(element.Attribute("Increase"), 0);
             return cost;
         }
+
+        /// <summary>
+        /// The cost due at the given count of times, as a new Cost; this one is left unchanged.
+        /// Up to and including fromStep that is the plain count, and each later time adds increase.
+        /// The result has no fromStep or increase of its own, so it does not grow again.
+        /// </summary>
+        public Cost GetByTimes(int times)
+        {
+            return GetByTimes(times, _fromStep);
+        }
+
+        /// <summary>
+        /// Like GetByTimes(times), but growing from startStep instead of fromStep. CostSet uses it
+        /// for costs whose set starts later than they do.
+        /// </summary>
+        internal Cost GetByTimes(int times, int startStep)
+        {
+            Cost cost = new Cost();
+            cost.id = _id;
+            cost.count = GetGrownCount(times, startStep);
+            cost.bind = _bind;
+            return cost;
+        }
+
+        private int GetGrownCount(int times, int startStep)
+        {
+            // Without growth the count is returned as loaded, whatever its value.
+            if (times <= startStep || _increase == 0)
+                return _count;
+
+            // The sum can leave the int range, so it is done in long. A price that wrapped round
+            // or fell below zero would pay the player, so the result is held in 0..int.MaxValue.
+            long grown = _count + ((long)times - startStep) * _increase;
+            return (int)Math.Max(0L, Math.Min((long)int.MaxValue, grown));
+        }
     }
 
     /// <summary>
-    /// The costs that apply from fromStep on. Field numbers match ClientCommon_c3.
+    /// The costs that apply from fromStep on. Where several sets cover different steps,
+    /// SelectByTimes finds the one that applies. Field numbers match ClientCommon_c3.
     /// </summary>
     [ProtoContract(Name = @"CostSet")]
     public class CostSet : IExtensible
@@ -145,5 +186,42 @@
             }
             return costSet;
         }
+
+        /// <summary>
+        /// The costs due at the given count of times, as new Costs in the order of costs. The list
+        /// is empty while times is below fromStep, because the set does not apply yet.
+        /// </summary>
+        public List<Cost> GetCostsByTimes(int times)
+        {
+            List<Cost> result = new List<Cost>();
+            if (times < _fromStep)
+                return result;
+
+            foreach (Cost cost in _costs)
+            {
+                // A cost without a FromStep has 0 there. Growth counts from the later of the two
+                // starts, so the steps before the set applies are never charged for.
+                result.Add(cost.GetByTimes(times, Math.Max(_fromStep, cost.fromStep)));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The set that applies at the given count of times: the one with the greatest fromStep not
+        /// above times, or null if none has started. The sets may come in any order; of sets with
+        /// the same fromStep the first is taken.
+        /// </summary>
+        public static CostSet SelectByTimes(IEnumerable<CostSet> costSets, int times)
+        {
+            CostSet selected = null;
+            foreach (CostSet costSet in costSets)
+            {
+                if (times < costSet.fromStep)
+                    continue;
+                if (selected == null || costSet.fromStep > selected.fromStep)
+                    selected = costSet;
+            }
+            return selected;
+        }
     }
 }
